The hat, costume and shoe shops all play the same cash register sound and the same whoosh sound, because the clothes shop setup holds one clip of each and gives it to whichever shop opens. Voices are already set per shop, so these two effects stand out as the part of the audio that cannot be given a shop's own character. Let a designer choose, in the Inspector, a different cash register or whoosh sound for any one shop. A shop with nothing chosen must keep playing the shared sound, so existing scenes sound exactly as they do now.

The shop setup fills one manager for whichever of the three types is active, and InitShopManager copies cashRegisterSound and whooshSound into it straight from two single Inspector fields. Nothing in those two assignments looks at clothesShopType. A hat shop and a shoe shop therefore always receive the same two clips, and the only way to vary them today is to change the shared field, which changes every shop at once.

The manager itself does not stand in the way. It already has one slot for each sound, and it does not matter to it where the clip comes from. The lack is purely in the selection step here: the comment in InitShopManager names voices, colour, names and tier lists as values that come from per-shop properties, while the sounds count among the shared ones. So the need can be met entirely at the point where references are picked, without asking anything new of the shop managers.

The simplest route would be to replace the two shared fields with three of each, the way the tier lists are done. I reject that because the shared fields are public and serialized by name. Removing or renaming them would drop the clips that scenes probably already have assigned, and would force someone to fill in six slots just to get back to the present behaviour. Keeping cashRegisterSound and whooshSound as they are, and treating them as the default, costs nothing in existing scenes.

So each shop group gains two optional clips, and two private properties choose between the active shop's own clip and the shared one. I name the properties activeCashRegisterSound and activeWhooshSound, since the plain names are taken by the public fields. They switch on clothesShopType with Hat and Costume cases and a default that means shoe, so an unexpected enum value ends up in the shoe group, and after that goes through the same fallback as the others.

The fallback needs some care in Unity. An Inspector field that is left empty can, in the editor, hold an object that is not a true null reference but compares equal to null through Unity's overloaded operator. The ?? operator skips that overload and would hand the manager an unusable clip. I therefore compare with != null explicitly and say why in the comment, because otherwise this is exactly the sort of expression that somebody later shortens.

Take a costume shop where the shared cashRegisterSound is a clip called Register and the costume group has its own clip called Bell. Under the present lines there is no place to put Bell at all, and the manager's cashRegisterSound is Register. Under the new ones, activeCashRegisterSound reads costumeCashRegisterSound, finds Bell, and the manager gets Bell. If the same scene opens as the hat shop with hatCashRegisterSound empty, the manager still gets Register.

The two sounds are independent of each other. With only hatWhooshSound assigned, a hat shop gets its own whoosh and the shared cash register clip. I do not want a single switch per shop that says "use own sounds", because an empty slot already expresses the choice, and a flag would add a state where it is on while the clip is missing. If both the shop's clip and the shared one are empty, the property returns the shared empty reference, which is what the manager is given today.

Timing is unchanged. The properties are read inside InitShopManager, at the same two assignments as before, so the choice follows whatever type is set when the manager is filled. CostumeShop, HatShop and ShoeShop each call SetShopType with their own type, and those calls need no change: the type they already set is enough to select the sounds.

Where the properties sit matters because of a comment. The block that starts right after the static type field says that each private property from there down returns the matching shop field. The new ones do something more, so placing them below that sentence would make it false. I put them above it, directly after the type field, with a summary of their own that covers both the selection and the fallback.

Three other comments need mending. The one over the shared fields says they are copied unchanged, which stops being true for cashRegisterSound when a shop has its own clip. The one in InitShopManager lists which later values come from per-shop properties, and the whoosh now belongs in that list. The comment next to the mannequin explains that fields under the Shoe Shop header can still be shared; whooshSound sits just beneath it, so that is the right place to say it is now a default, especially with shoeWhooshSound close by in the Inspector.

I place the new fields at the end of each group, after the tier lists, so that all three groups read alike. Serialization goes by field name, so the position has no effect on stored values, and scenes without these entries load them as empty and take the fallback. The shop tests add a ClothesShopManager component with the type set to Hat; since they cannot know of the new fields, they also land on the shared clips.

A test should fix the type, assign distinct clips and check what the added manager holds. The cases worth pinning down are a shop with its own clip getting that clip, a shop with an empty slot getting the shared one, one sound overridden while the other is not, and a clip assigned to the costume group having no effect when the hat shop opens. That last case guards against a slip in the switch, which is the likeliest mistake in code that repeats three similar names.

@@ -35,6 +35,56 @@
     /// earlier SetShopType call opens as the shoe shop.
     /// </summary>
     private static ClothesShopType clothesShopType = ClothesShopType.Shoe;
+
+    /// <summary>
+    /// The two sound properties pick the active shop's own clip and fall back to the shared clip
+    /// when that shop has none assigned. They compare with != null instead of using ??, because an
+    /// empty Inspector field may only equal null through Unity's overloaded operator.
+    /// </summary>
+    private AudioClip activeCashRegisterSound
+    {
+        get
+        {
+            AudioClip ownSound;
+            switch (clothesShopType)
+            {
+                case ClothesShopType.Hat :
+                    ownSound = hatCashRegisterSound;
+                    break;
+                case ClothesShopType.Costume :
+                    ownSound = costumeCashRegisterSound;
+                    break;
+                default :
+                    ownSound = shoeCashRegisterSound;
+                    break;
+            }
+
+            return ownSound != null ? ownSound : cashRegisterSound;
+        }
+    }
+
+    private AudioClip activeWhooshSound
+    {
+        get
+        {
+            AudioClip ownSound;
+            switch (clothesShopType)
+            {
+                case ClothesShopType.Hat :
+                    ownSound = hatWhooshSound;
+                    break;
+                case ClothesShopType.Costume :
+                    ownSound = costumeWhooshSound;
+                    break;
+                default :
+                    ownSound = shoeWhooshSound;
+                    break;
+            }
+
+            return ownSound != null ? ownSound : whooshSound;
+        }
+    }
+
     /// <summary>
     /// Each private property from here down follows one pattern: it reads clothesShopType at the
     /// moment of the call and returns the matching hat, costume or shoe field, and any value other
@@ -322,7 +372,8 @@
 
     /// <summary>
     /// Fields from here to the Hat Shop header are shared by all three shop types and are copied
-    /// unchanged into whichever shop manager is created.
+    /// unchanged into whichever shop manager is created. The exception is cashRegisterSound, which
+    /// is only the default for a shop that has no cash register sound of its own.
     /// </summary>
     public GameObject counter;
     public GameObject dialogueBubble;
@@ -391,6 +442,12 @@
     public List<int> hatTierThreeItemIds;
     public List<int> hatTierFourItemIds;
 
+    /// <summary>
+    /// Optional; each one left empty makes the hat shop use the shared sound of the same kind.
+    /// </summary>
+    public AudioClip hatCashRegisterSound;
+    public AudioClip hatWhooshSound;
+
     [Header ("Costume Shop")]
     public GameObject costumeShopKeeper;
 
@@ -420,6 +477,12 @@
     public List<int> costumeTierThreeItemIds;
     public List<int> costumeTierFourItemIds;
 
+    /// <summary>
+    /// Optional, like the hat shop's sounds, for the costume shop.
+    /// </summary>
+    public AudioClip costumeCashRegisterSound;
+    public AudioClip costumeWhooshSound;
+
     [Header ("Shoe Shop")]
     public GameObject shoeShopKeeper;
 
@@ -450,8 +513,15 @@
     public List<int> shoeTierFourItemIds;
 
     /// <summary>
+    /// Optional, like the hat shop's sounds, for the shoe shop.
+    /// </summary>
+    public AudioClip shoeCashRegisterSound;
+    public AudioClip shoeWhooshSound;
+
+    /// <summary>
     /// Shared by every shop type even though, in the Inspector, it appears under the Shoe Shop
-    /// header, because a Header attribute groups all fields that follow it.
+    /// header, because a Header attribute groups all fields that follow it. The same goes for
+    /// whooshSound, which is the default for a shop that has no whoosh sound of its own.
     /// </summary>
     public Avatar mannequinAvatar;
     public AudioClip whooshSound;
@@ -531,10 +601,11 @@
         shopManager.coinCount = coinCount;
         shopManager.exitButton = exitButton;
         shopManager.exitButtonCondensedSprite = exitButtonCondensedSprite;
-        shopManager.cashRegisterSound = cashRegisterSound;
-
-        // From here on, values are mixed: backgrounds, shopkeeper parts, names, colour, voices and
-        // tier lists come from the per-shop properties; the rest are the shared fields.
+        shopManager.cashRegisterSound = activeCashRegisterSound;
+
+        // From here on, values are mixed: backgrounds, shopkeeper parts, names, colour, voices,
+        // tier lists and the whoosh sound come from the per-shop properties; the rest are the
+        // shared fields.
         shopManager.backgroundDay = shopBackgroundDay;
         shopManager.backgroundNight = shopBackgroundNight;
 
@@ -598,6 +669,6 @@
         // The same Avatar whose appearance Awake reset, so the manager starts with a freshly set
         // mannequin.
         shopManager.mannequinAvatar = mannequinAvatar;
-        shopManager.whooshSound = whooshSound; 
+        shopManager.whooshSound = activeWhooshSound;
     }
 }
